The menu camera spells out its speed handling over and over. In the per-frame motion, every shot writes its movement as Time.deltaTime multiplied by speed, often three times in a single vector. That makes the shots hard to read and easy to get wrong when one is tuned. Starting a shot also copies its speed from cameraSpeed by a hand-typed index, repeated in all eight cases, and a shot added or moved in the enum could silently pick the wrong entry. The cycle should look and move exactly as it does now, with speed defined in one place.

LateUpdate drives eight shots from one switch. Each one moves the camera by amounts that are all Time.deltaTime multiplied by speed, sometimes scaled, halved or negated. In those cases the product Time.deltaTime * speed is written out twenty-three times. A_ROTATE_BACKWARDS, B_BACK, D_FRONT and H_ROTATE_TOP each build a Vector3 from two or three copies of it. G_FLY_LEFT and H_ROTATE_TOP even wrap a RotateAround call over two lines just to fit it. The idea behind every shot is the same: this frame's movement quantum, scaled per axis. The repetition buries the per-axis factors, which are the only part that actually differs between shots.

I want to compute that quantum once, right after the guard that returns early when a target or the camera is missing or the cycle is paused, and call it step. Every motion in the switch then reads as a multiple of step. B_BACK becomes (step, -step, -step). D_FRONT becomes (step * 2f, -step, step). G_FLY_LEFT becomes a translate of (-step, -step / 4f, 0) and an orbit of -step / 2 about the cockpit. The speed doc comment already promises that every per-frame step in LateUpdate is Time.deltaTime times speed, and this makes the code say the same thing.

Computing step before the switch matches today's timing exactly. All the old uses sit inside the switch, and they read speed before the actualTime check that may call StartNextCamera and overwrite it. So a frame that ends one shot still moves with that shot's speed, as it does now. Nothing reads step after the switch.

The arithmetic is bit-for-bit the same in almost every case. Negating a float product gives the same value whichever way it is grouped, so -Time.deltaTime * speed equals -step exactly. Dividing or multiplying the finished product by 1.5f, 0.65f, 4f, 2 or 2f is also unchanged, because the product was already formed first in the old expressions. The exception is C_FOWARD. Its sideways and vertical shifts were written as -10.00f * Time.deltaTime * speed / 20.0f and offset * Time.deltaTime * speed / 20.0f. These multiply the constant into the frame time before speed, so they round in a different order than a product of step would.

I rewrite those two shifts as -0.5f * step and offset / 20.0f * step. That is exactly what the comment above them already describes: the local shift adds -0.5 and offset/20 times that step. The values can differ in the last bit of a float, far below anything visible on screen, and the comment's example still holds. With speed 20 and a 0.02 s frame, step is 0.4. MoveTowards closes at most 0.4, the shift is -0.5 × 0.4 = -0.2 to the left, and with offset -15 it is -0.75 × 0.4 = -0.3 down. The old expressions give 0.2 left and 0.3 down too. I only rewrap the first sentence of that comment so it talks about step, not the product it replaces.

I considered also pulling the LookAt that ends most shots out of the switch. E_BACK_ALTERNATE aims first and then orbits, and its comment explains why that is enough. Moving its LookAt after the RotateAround would change its result by rounding and contradict that comment. So every shot keeps its own aiming, and only the step is shared.

StartNextCamera has the second copy of the same problem. Each of its eight cases opens by setting speed from cameraSpeed at a literal index: 0 for A_ROTATE_BACKWARDS through 7 for H_ROTATE_TOP. That index is always the shot's own position in ANIMATION_TYPE, which is also how the cameraSpeed doc describes the array. I look it up once, right after lastAnimation is recorded and before the switch, as cameraSpeed[(int)actualAnimation], and delete the eight literal lines. Reordering or inserting a shot can then no longer leave a case reading its neighbour's speed.

That lookup must not fire for values the switch ignores. X_ANIMATION_SIZE is a valid enum value and the initial value of lastAnimation. actualAnimation is public and could probably be set to it, or to anything outside the range, from the inspector or by a caller. The wrap in LateUpdate only checks equality with X_ANIMATION_SIZE, so a cycle started there would keep counting upward. Today such values match no case, and StartNextCamera only records lastAnimation and leaves speed alone. An unguarded lookup would either throw or read a ninth entry. So I guard it: the value must be at least A_ROTATE_BACKWARDS and below X_ANIMATION_SIZE. For those values the behaviour is then identical: speed unchanged, nothing placed.

For the eight real shots the order of effects is preserved. lastAnimation is assigned first, then speed, then the case's field of view, placement and aim, as before. If cameraSpeed is shorter than eight entries, the IndexOutOfRangeException for a missing entry comes at the same moment as before: after lastAnimation is set and before the camera is touched. A short array that used to break only the shot at the missing index still breaks only that shot. For example, with actualAnimation at F_FRONT_SIDE and cameraSpeed holding 5 at index 5, speed becomes 5 in both versions, and the camera gets field of view 15 and the same placement. With actualAnimation at X_ANIMATION_SIZE, both versions set lastAnimation and leave speed as it was.

The comment at the top of the A_ROTATE_BACKWARDS case says each case sets speed, field of view and a fixed x and z. With the lookup hoisted, that would be false. I reword it to say each case sets the field of view and placement, and I add a short comment on the hoisted lookup explaining the index convention and the guard. The per-case placements themselves stay untouched. B_BACK keeps its unusual order of LookAt, move and then Euler angles, and G_FLY_LEFT and H_ROTATE_TOP keep their cockpit-based shift after aiming. Folding those into a shared helper would be a larger change with exceptions at both ends, and speed is the one thing that is truly uniform across all eight.

No public member changes. The spawn controller clears isPaused, calls StartNextCamera, pauses again, resets actualTime and calls SetTarget. The showroom host adds the component at runtime. All of these see the same fields, the same methods and the same results, so neither needs any change.

A test should pin both halves. For StartNextCamera, give cameraSpeed eight distinct values. For each real shot with isPaused false and both targets set, check that speed equals the entry at that shot's position. For X_ANIMATION_SIZE, check that speed keeps its previous value and lastAnimation is updated. For LateUpdate, drive each shot for one frame with a fixed deltaTime and a known start pose, and compare the resulting position and rotation with the old formulas. Use exact comparison for every shot except C_FOWARD, which needs a small float tolerance.

@@ -75,30 +75,32 @@
 		if(targetCockpit == null || targetAirplane == null || mainCamera == null || isPaused) {
 			return;
 		}
+		// Every motion below is a multiple of this frame's step, so the current shot's speed and
+		// the frame time are combined once here.
+		float step = Time.deltaTime * speed;
 		switch (actualAnimation){
 			case ANIMATION_TYPE.A_ROTATE_BACKWARDS:
                 // Translate works in the camera's local space, so the same vector moves the camera
                 // differently as it turns. The LookAt after each move keeps the target centred.
-                mainCamera.transform.Translate (new Vector3 (Time.deltaTime * speed, 0, Time.deltaTime * speed));
-				mainCamera.transform.RotateAround (targetAirplane.position, Vector3.up, Time.deltaTime * speed);
+                mainCamera.transform.Translate (new Vector3 (step, 0, step));
+				mainCamera.transform.RotateAround (targetAirplane.position, Vector3.up, step);
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.B_BACK:
-                mainCamera.transform.Translate (new Vector3 (Time.deltaTime * speed, -Time.deltaTime * speed, -Time.deltaTime * speed));
+                mainCamera.transform.Translate (new Vector3 (step, -step, -step));
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.C_FOWARD:
-                // MoveTowards closes at most Time.deltaTime * speed world units per frame and
-                // never overshoots. The local shift then adds -0.5 and offset/20 times that step.
+                // MoveTowards closes at most step world units per frame and never overshoots. The
+                // local shift then adds -0.5 and offset/20 times that step.
                 // Example: speed 20 and a 0.02 s frame give a 0.4 approach, 0.2 to the left and,
                 // with offset -15, 0.3 down.
-                mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, targetAirplane.position, Time.deltaTime * speed);
-                mainCamera.transform.Translate (new Vector3 (-10.00f * Time.deltaTime * speed / 20.0f ,
-					offset * Time.deltaTime * speed / 20.0f, 0));
+                mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, targetAirplane.position, step);
+                mainCamera.transform.Translate (new Vector3 (-0.5f * step, offset / 20.0f * step, 0));
 				mainCamera.transform.LookAt (targetAirplane);
                 break;
 			case ANIMATION_TYPE.D_FRONT:
-                mainCamera.transform.Translate (new Vector3 (Time.deltaTime * speed * 2f, -Time.deltaTime * speed, Time.deltaTime * speed));
+                mainCamera.transform.Translate (new Vector3 (step * 2f, -step, step));
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.E_BACK_ALTERNATE:
@@ -106,25 +108,23 @@
 				// orientation together about a pivot at the target, so the camera stays aimed at
 				// it.
 				mainCamera.transform.LookAt (targetAirplane);
-				mainCamera.transform.RotateAround (targetAirplane.position, Vector3.up, Time.deltaTime * speed);
+				mainCamera.transform.RotateAround (targetAirplane.position, Vector3.up, step);
 				break;
 			case ANIMATION_TYPE.F_FRONT_SIDE:
-				mainCamera.transform.Translate (new Vector3 (0, -Time.deltaTime * speed / 1.5f, Time.deltaTime * speed / 0.65f));
-				mainCamera.transform.RotateAround (targetAirplane.position, Vector3.up, -Time.deltaTime * speed);
+				mainCamera.transform.Translate (new Vector3 (0, -step / 1.5f, step / 0.65f));
+				mainCamera.transform.RotateAround (targetAirplane.position, Vector3.up, -step);
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.G_FLY_LEFT:
 				// Orbits the cockpit position about the tilted world axis (0, 1, 0.25), while
 				// LookAt keeps the view on the airplane target.
-				mainCamera.transform.Translate (new Vector3 (-Time.deltaTime * speed, -Time.deltaTime * speed / 4f, 0));
-				mainCamera.transform.RotateAround (targetCockpit.position, 
-					new Vector3 (0, 1, 0.25f), -Time.deltaTime * speed / 2);
+				mainCamera.transform.Translate (new Vector3 (-step, -step / 4f, 0));
+				mainCamera.transform.RotateAround (targetCockpit.position, new Vector3 (0, 1, 0.25f), -step / 2);
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.H_ROTATE_TOP:
-                mainCamera.transform.Translate (new Vector3 (Time.deltaTime * speed, -Time.deltaTime * speed, Time.deltaTime * speed));
-				mainCamera.transform.RotateAround (targetCockpit.position, Vector3.up,
-					-Time.deltaTime * speed / 2);
+                mainCamera.transform.Translate (new Vector3 (step, -step, step));
+				mainCamera.transform.RotateAround (targetCockpit.position, Vector3.up, -step / 2);
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 		}
@@ -159,12 +159,17 @@
 		}
 
 		lastAnimation = actualAnimation;
+		// Each shot's speed sits in cameraSpeed at the shot's own position in ANIMATION_TYPE, so
+		// it is looked up once here. X_ANIMATION_SIZE, or any value outside the eight shots,
+		// matches no case below and leaves speed as it was.
+		if (actualAnimation >= ANIMATION_TYPE.A_ROTATE_BACKWARDS && actualAnimation < ANIMATION_TYPE.X_ANIMATION_SIZE) {
+			speed = cameraSpeed[(int)actualAnimation];
+		}
 		switch (actualAnimation){
 			case ANIMATION_TYPE.A_ROTATE_BACKWARDS:
-				// Each case sets speed, field of view, and a fixed world x and z with a height
+				// Each case sets the field of view and a fixed world x and z with a height
 				// relative to the target. It then aims with LookAt, which replaces the Euler
 				// angles set just before it.
-				speed = cameraSpeed[0];
 				mainCamera.fieldOfView = 20;
                 mainCamera.transform.eulerAngles = new Vector3(
 					18.4784f,
@@ -179,7 +184,6 @@
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.B_BACK:
-				speed = cameraSpeed[1];
 				mainCamera.fieldOfView = 20;
                 // In this case LookAt runs before the move and the Euler angles are set last. The
                 // shot therefore starts at those fixed angles, and the next LateUpdate's LookAt
@@ -197,7 +201,6 @@
 				);
 				break;
 			case ANIMATION_TYPE.C_FOWARD:
-				speed = cameraSpeed[2];
 				mainCamera.fieldOfView = 20;
 				mainCamera.transform.position = new Vector3(
 					199.729f,
@@ -212,7 +215,6 @@
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.D_FRONT:
-				speed = cameraSpeed[3];
 				mainCamera.fieldOfView = 25;
 				mainCamera.transform.position = new Vector3(
 					37.05f,
@@ -227,7 +229,6 @@
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.E_BACK_ALTERNATE:
-				speed = cameraSpeed[4];
 				mainCamera.fieldOfView = 15;
 				mainCamera.transform.position = new Vector3(
 					-85.02218f,
@@ -242,7 +243,6 @@
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.F_FRONT_SIDE:
-				speed = cameraSpeed[5];
 				mainCamera.fieldOfView = 15;
                 mainCamera.transform.eulerAngles = new Vector3(
 					19.1158f,
@@ -257,7 +257,6 @@
 				mainCamera.transform.LookAt (targetAirplane);
 				break;
 			case ANIMATION_TYPE.G_FLY_LEFT:
-				speed = cameraSpeed[6];
 				mainCamera.fieldOfView = 15;
 				mainCamera.transform.position = new Vector3(
 					146.6059f,
@@ -274,7 +273,6 @@
 				mainCamera.transform.Translate (new Vector3(-targetCockpit.localPosition.y,0,0));
 				break;
 			case ANIMATION_TYPE.H_ROTATE_TOP:
-				speed = cameraSpeed[7];
 				mainCamera.fieldOfView = 20;
                 mainCamera.transform.eulerAngles = new Vector3(
 					36.579f,
